The credit/debit rule for general journals looks at local amounts even when the journal has a foreign currency, so a one-sided journal with zero foreign amounts can slip through, and one with real foreign amounts can be rejected. It should judge foreign journals on foreign amounts, as the balance rule does.

The credit/debit check only looks for a one-sided journal once every line amount is zero, and it decides that from l.Amount.Value, the local amount, whatever the currency of the event. The file header says the balance rule picks local or foreign amounts from whether the event has a foreign currency. Both rules are registered for the same events, so a foreign journal is measured in two different currencies, and the all-zero case this check exists for is missed when the two amounts disagree.

Take a journal with ForeignCurrencyId set and a single debit line, foreign amount 0 and local amount 100. Today the All test is false because 100 is not zero, so the one-sided test never runs and the rule passes. The balance rule, working in foreign amounts, probably nets that line to zero and passes it too. Judged on AmountForeign, the line is zero, the one-sided test runs and the journal is caught. The reverse also changes: one debit line with foreign 50 and local 0 is treated as a zero journal now, but will pass here and be left to the balance rule.

I choose the currency with ForeignCurrencyId.HasValue, because the header describes the balance rule in those terms and the two should not drift apart. Dropping the all-zero condition and demanding both sides from every journal would be simpler, but it would reject nonzero local journals that pass today. I also keep tax out of the comparison, since the present test looks at the line amount alone.

A missing foreign amount counts as zero, so a foreign journal with nothing filled in is still examined. Its local amount is no longer read, so a null there stops throwing in this check. Journals without a foreign currency keep the same comparison, and an empty line list still reaches the one-sided test. Tests should pin both examples, a foreign journal with zero lines on both sides passing, and a one-sided local journal of zeros still being caught.

@@ -1,9 +1,9 @@
 /*
  * Business rules for general accounting events: each casts the object to the event type, inspects
  * its lines, and on failure sets args.Result.Code and returns false. Tax rules resolve tax codes
- * by id through the validation context. The balance rule chooses local or foreign amounts from
- * whether the event has a foreign currency. The credit/debit rule examines only journals whose
- * line amounts are all zero.
+ * by id through the validation context. The balance rule and the credit/debit rule choose local or
+ * foreign amounts from whether the event has a foreign currency. The credit/debit rule examines
+ * only journals whose line amounts are all zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,8 +146,13 @@
 			{
 				// The all-credit or all-debit test applies only when every line amount is zero, so
 				// a journal with any nonzero line, or with zero lines on both sides, passes. An
-				// empty line list fails, because All is true for an empty sequence.
-				bool allLinesHaveZeroAmount = gaEvent.Lines.All(l => l.Amount.Value == decimal.Zero);
+				// empty line list fails, because All is true for an empty sequence. A journal with
+				// a foreign currency is judged on its foreign amounts, as in the balance rule, and
+				// a missing foreign amount counts as zero.
+				bool isForeign = gaEvent.ForeignCurrencyId.HasValue;
+				bool allLinesHaveZeroAmount = isForeign
+					? gaEvent.Lines.All(l => l.AmountForeign.GetValueOrDefault(decimal.Zero) == decimal.Zero)
+					: gaEvent.Lines.All(l => l.Amount.Value == decimal.Zero);
 				if (allLinesHaveZeroAmount)
 				{
 					if (gaEvent.Lines.All(l => l.IsCredit) || gaEvent.Lines.All(l => !l.IsCredit))
